When the AutomationML export has to rename a device because its name is taken, a name like "Valve_A" loses its own ending and comes out as "Valve_1". Renamed devices should keep the text the user gave them, so they stay recognisable in the exported document. Names already ending in an underscore and a number should still be renumbered as they are today.

RenameDevice takes the current name, cuts it at the last underscore and lets GetDeviceName append an underscore and the counter. The cut happens whenever the name contains an underscore, whatever follows it. That is right for a counter suffix, but an underscore is also an ordinary separator in device names. With counter 1, "Valve_A" turns into "Valve_1", and the part that told the user which valve it was is gone. "Pump_Inlet" turns into "Pump_1" in the same way.

The cut cannot simply go. Renaming is probably retried with a higher counter while the new name is still taken, and then the name passed in already carries the previous counter. Without any stripping, "Pump_1" would become "Pump_1_2" instead of "Pump_2". So I keep the stripping but limit it to endings that look like what GetDeviceName produces: an underscore followed by at least one digit and nothing else. I compare against '0' to '9' directly because an integer parse would also accept signs or blanks, which the counter never produces from its positive values.

Under the new rule "Valve_A" with counter 1 gives "Valve_A_1", and a retry with counter 2 strips only "_1" and gives "Valve_A_2". "Pump_7" with counter 1 gives "Pump_1" both today and afterwards, and a name without an underscore just gets the counter appended as before. A name ending in a bare underscore does change: "Valve_" gives "Valve_1" now and will give "Valve__1", since there is no number to replace. A mixed ending such as "Motor_3b" is kept whole and becomes "Motor_3b_1".

One limit remains. A number the user typed, as in "Line_2024", cannot be told apart from a counter and is still replaced, which matches the present behaviour. Anything that relies on the shortened names in exported documents will see the longer ones, but only for renamed devices with a non-numeric ending. A test should pin two devices called "Valve_A", a retry where "Valve_A_1" is already taken, and a duplicated "Pump_7" to show that renumbering is unaffected.

@@ -391,6 +391,19 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the name without a trailing counter as appended by GetDeviceName; any other
+            /// ending belongs to the name and is kept.
+            /// </summary>
+            private static string GetBaseName(string deviceName)
+            {
+                var pos = deviceName.LastIndexOf("_", StringComparison.Ordinal);
+                var suffix = deviceName.Substring(pos + 1);
+                var hasCounter = pos >= 0 && suffix.Length > 0 && suffix.All(c => c >= '0' && c <= '9');
+
+                return hasCounter ? deviceName.Remove(pos) : deviceName;
+            }
+
             private static string GetDeviceName(int counter, string deviceName)
             {
             // For example counter 3 and name "Pump" give "Pump_3".
@@ -435,15 +448,9 @@
 
             private static void RenameDevice(Device device, int counter)
             {
-            var baseName = device.Name;
-
-            // Strips the last underscore and everything after it, whatever follows: "Valve_A" and
-            // "Valve_7" both become "Valve" before the counter is appended.
-            if (device.Name.Contains("_"))
-            {
-                var pos = baseName.LastIndexOf("_", StringComparison.Ordinal);
-                baseName = baseName.Remove(pos);
-            }
+            // Only a numeric ending is replaced by the new counter: "Valve_7" becomes "Valve_1",
+            // while "Valve_A" becomes "Valve_A_1".
+            var baseName = GetBaseName(device.Name);
 
             device.Name = GetDeviceName(counter, baseName);
         }
